The thruster frame settings give no hint of which layout the ROV is actually using. Once the user picks another entry in the combo, the panel looks the same as if that layout were in effect, and the only way back is to remember the old one and find it again. A wrong idea of the active layout matters when thrusters are about to be driven. The list should show which frame is applied, keep that correct after an apply or a change made elsewhere, and offer a way to drop an unapplied choice. Applying must stay explicit.

The panel holds one piece of state the user can see, thrusterFrameIndex, and it does two jobs. The constructor sets it from ROVFrame.GetSpecificActuatorFrame().Type, so at first it means "the frame in use". As soon as the combo writes to it, it means "the frame the user might want". Nothing keeps the first meaning, because currentFrameType is a local that is gone when the constructor returns. That is why the panel cannot say what is applied: it no longer knows.

Take three options, which I call A, B and C, with A applied. Today the combo opens on A with index 0. The user picks C, the index becomes 2 and the combo reads "C", while the frame is still A. That is exactly what the panel shows after "Apply frame" has been pressed. With the new lines the list opens as "A (applied)", "B", "C". Picking C shows a bare "C" and a "Discard selection" button appears. Pressing that puts the index back to 0; pressing Apply instead moves the marker, so the next draw lists "A", "B", "C (applied)" and the discard button is gone.

The fallback case deserves the same look. If the current type is None, the existing loop finds no match and the index stays 0, so the combo shows A as if it were in use. I keep that opening position, since the combo needs some index and I don't know how it treats a negative one. What changes is that no option carries the marker, so A is visibly just a suggestion. There is also nothing to go back to, so the discard button must not be offered then. Keeping appliedIndex at -1 for this case covers both points with one comparison.

Putting a marker in the option text collides with how Apply works now. It feeds thrusterFrameOptions[thrusterFrameIndex] to Enum.TryParse, and "A (applied)" is not an enum name, so the parse would fail and the method would return silently. Re-applying the current frame works today and has to keep working, because it rebuilds the frame. Stripping the suffix before parsing would be fragile. I would rather keep a list of FrameType values beside the labels, filled in the same loop that skips None, so both lists share positions. The labels then become purely something to display, and the parse with its quiet failure path has no reason to exist.

For the applied frame I read the type back from ROVFrame rather than remembering what was last passed to InitializeFrame. Remembering would be wrong whenever the frame is initialized from somewhere else, or if InitializeFrame ends up with a different frame than requested. GetSpecificActuatorFrame is already what the constructor trusts. I expect it to return the new frame once InitializeFrame is done, but that should be checked in BlueROVFrame, since the marker depends on it.

The read happens at the start of every ExposeGui call. The ref index passed to Combo suggests the method runs on each draw, so the marker follows any change without an event or a callback. The price is a handful of short strings per draw, which is small for an enum of frame layouts. An extra check to skip unchanged types would save little and add another state to get wrong. If Apply runs inside the Button call, the discard button can linger for the rest of that one draw; pressing it does no harm, because the next refresh corrects the index it uses.

When the frame changes elsewhere, I deliberately leave the selection where it is and move only the marker. Moving the combo too could throw away a choice the user is in the middle of making. The user sees the marker on another entry, and the discard button then leads to the frame that is really applied.

The public surface stays as it is. BlueROV constructs this class with a single BlueROVFrame argument, and that constructor signature and ExposeGui(Handler) are untouched. For the GUI I use only Combo and Button in the forms already called here, so a separate text line for the applied frame is out: I would have to guess at a Handler method for it. The one assumption about Combo is that it reads the list on each call instead of holding on to the first contents, which is probable but worth a look.

Tests should pin down that exactly one option is marked when the current type is listed and none when it is None, that None still opens on the first option without a discard button, and that discarding restores the applied position without calling InitializeFrame. Applying should pass the FrameType at the selected position, including when that entry is the marked one. A last case changes the frame from outside and checks that the next ExposeGui moves the marker and leaves the selection alone.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a thruster frame layout from the FrameType enum and apply it to a
  * BlueROVFrame. The constructor turns the enum names, leaving out None, into combo options. It
- * then finds the current frame type's position so the combo opens on it. The combo only moves an
- * index. The frame changes only when "Apply frame" parses the chosen name back into a FrameType
- * and calls InitializeFrame.
+ * then finds the current frame type's position so the combo opens on it and marks it as applied.
+ * The combo only moves an index. The frame changes only when "Apply frame" calls InitializeFrame;
+ * until then "Discard selection" returns the combo to the applied frame.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     {
         private readonly BlueROVFrame ROVFrame;
         private int thrusterFrameIndex;
+        // Position of the frame in use, or -1 if its type is not an option.
+        private int appliedIndex;
+        // Both lists share positions: the types are applied, the options are only displayed.
+        private readonly List<FrameType> thrusterFrameTypes = new List<FrameType>();
         private readonly List<string> thrusterFrameOptions = new List<string>();
 
         public ThrusterFrameSelectionSettings(BlueROVFrame ROVFrame)
@@ -25,8 +29,8 @@
             this.ROVFrame = ROVFrame;
             InitializeThrusterFrameOptions();
 
-            var currentFrameType = ROVFrame.GetSpecificActuatorFrame().Type;
-            InitializeThrusterFrameIndex(currentFrameType);
+            RefreshAppliedFrame();
+            SelectAppliedFrame();
         }
 
         private void InitializeThrusterFrameOptions()
@@ -37,43 +41,53 @@
                 // line up with enum values.
                 if((FrameType)thrusterFrame == FrameType.None) continue;
                     
+                thrusterFrameTypes.Add((FrameType)thrusterFrame);
                 thrusterFrameOptions.Add($"{thrusterFrame}");
             }
         }
 
         /// <summary>
-        /// If the current type is not in the list, for example None, no match is found and the
-        /// index stays 0, which selects the first option.
+        /// Reads the frame type in use from the frame itself, so that changes made elsewhere are
+        /// picked up too, and marks its option. The selection is left alone.
         /// </summary>
-        private void InitializeThrusterFrameIndex(FrameType currentType)
+        private void RefreshAppliedFrame()
         {
-            foreach(var option in thrusterFrameOptions)
+            appliedIndex = thrusterFrameTypes.IndexOf(ROVFrame.GetSpecificActuatorFrame().Type);
+
+            for (var i = 0; i < thrusterFrameTypes.Count; i++)
             {
-                if (option == currentType.ToString())
-                {
-                    thrusterFrameIndex = thrusterFrameOptions.IndexOf(option);
-                    break;
-                }
-                
+                var suffix = i == appliedIndex ? " (applied)" : "";
+                thrusterFrameOptions[i] = $"{thrusterFrameTypes[i]}{suffix}";
             }
+        }
+
+        /// <summary>
+        /// If the applied type is not in the list, for example None, the index stays where it is,
+        /// which is the first option when the settings are created.
+        /// </summary>
+        private void SelectAppliedFrame()
+        {
+            if (appliedIndex >= 0)
+                thrusterFrameIndex = appliedIndex;
         }
 
         private void OnApplyThrusterFrame()
         {
-            // Converts the option back through its enum name; if parsing fails, the method returns
-            // and the frame is left unchanged.
-            if (!Enum.TryParse(thrusterFrameOptions[thrusterFrameIndex], out FrameType selectedType))
-                return;
-
             // Rebuilds the frame with the selected layout only on an explicit Apply, not each time
             // the combo changes.
-            ROVFrame.InitializeFrame(selectedType);
+            ROVFrame.InitializeFrame(thrusterFrameTypes[thrusterFrameIndex]);
         }
 
         public void ExposeGui(Handler handler)
         {
+            RefreshAppliedFrame();
+
             handler.Combo("Frame", ref thrusterFrameIndex, thrusterFrameOptions);
             handler.Button("Apply frame", OnApplyThrusterFrame);
+
+            // Offered only while the selection differs from an applied frame it can return to.
+            if (appliedIndex >= 0 && appliedIndex != thrusterFrameIndex)
+                handler.Button("Discard selection", SelectAppliedFrame);
         }
     }
 }
